A caller that needs group ids before its groups are ready cannot get them safely from a cluster. Asking for the next id twice, with no group stored in between, returns the same id both times, so two new groups can end up sharing one entry. Callers should be able to obtain an id that the cluster keeps for them until a group is stored under it or they give it back. While held, it must not be handed out again, nor in a clone. Asking without holding, and the XML, stay as they are.

The cluster can suggest a group id, but it cannot promise one. GetNextGroupId starts at MinGroupId, which is 780, and looks upward for an id that no group uses. Its own comment admits that the id is not reserved and that two calls with no group added in between return the same value. For a caller that asks, builds one group and stores it straight away, that is fine. For anyone who wants two ids up front, or who holds a new group open for a while, it is a trap.

The cause is that the only record of a taken id is a stored group. Until a group sits in m_ContactGroups under that id, the search has nothing to tell it that somebody already intends to use it. What is missing is therefore a second, small piece of state: ids that have been promised but have no group yet.

Take an empty cluster and write id(780) for whatever ContactGroup.GetGroupId(780) gives. At present two consecutive calls to GetNextGroupId both return id(780). If the caller puts these on two groups and adds them both, the dictionary has one entry per id, so the second group takes the place of the first. With the new ReserveGroupId, the first call returns id(780), the second returns id(781), and a plain GetNextGroupId after that returns id(782).

The second example mixes the two ways of getting an id. A dialog holds id(780), and meanwhile a group with a blank GroupId goes through AddOrUpdateGroup. At present nothing can hold the id, so the blank group takes id(780) and the dialog's group later collides with it. In the new version the blank group is given id(781), because AddOrUpdateGroup gets its id from the same search. When the dialog finally stores its group under id(780), the reservation ends and the stored group is what keeps the id taken.

I considered making GetNextGroupId itself reserve what it returns, since that needs no new public method. It would change the result for existing callers, though: repeated calls would move upward, and every id that was asked for and then dropped would stay blocked. ClientContentXMLData calls GetNextGroupId and also adds a group with AddOrUpdateGroup, and it should go on getting exactly what it gets now. With nothing reserved, the search gives the same answers as before, so the holding behaviour belongs in a separate call that a caller chooses.

Another option is to put an empty placeholder ContactGroup into the dictionary. The search would then need no change, but the placeholder would show up in ContactGroups and would probably be written out with the real groups as well. A promise is not a group, so I keep it in a HashSet of strings next to the dictionary. Its default comparison is ordinal, which fits the way ids are already compared as dictionary keys.

Locking needs some care. ReserveGroupId has to search and record under one lock, otherwise two threads can both find id(780) free before either of them marks it. I use the dictionary's SyncRoot for the reservations too, because storing a group touches both collections and a second lock object would only add an ordering problem. GetNextGroupId then takes a lock the thread already holds, which Monitor allows and which AddOrUpdateGroup already relies on.

The order of the two checks inside the search matters as well. A plain GetNextGroupId does not hold the lock across the whole loop, so another thread can store a group under a reserved id midway. If the reservation is checked first and found gone because the group has just been stored, the later look through ContactGroups sees that group and skips the id. In the opposite order the search could miss the group and then miss the reservation too. So bFound starts from the reservation check, and the loop over the groups can only turn it to true.

A held id also needs a way back, because a user can cancel. ReleaseGroupId removes the reservation and returns whether there was one, so releasing twice, or releasing an id whose group has already been stored, is harmless and returns false. Releasing never touches a stored group. I do not add a timeout: the cluster has no idea how long a caller legitimately needs, and an id freed behind the caller's back brings the original problem back. The cost is that a forgotten reservation blocks one number for the lifetime of the object, which I accept.

Clone needs a decision. If the copy starts without the reservations, it can hand out id(780) while the caller that holds it still believes it is safe, and that caller may well store its group in the copy. I therefore carry the held ids over. The two sets are independent afterwards, so a release or a stored group in one cluster does not free the id in the other. That errs towards skipping a number, which is much cheaper than a collision.

Reservations stay in memory. They are not part of the grouplist element and they do not take part in equality, which goes by id, name and the editable flag. A cluster that is written out and read again starts with no promises, and that seems right, since the callers holding them are gone by then. The header comment should say so, and the remarks on GetNextGroupId and on the lock in AddOrUpdateGroup have to be brought up to date as well.

Tests should pin down that two plain calls on an untouched cluster still return the same id, and that two reservations return different ones. They should also check that a blank group added during a reservation skips the held id, that storing a group under a held id makes a later release return false, that a released id is offered again, and that a clone refuses to hand out an id held at the time of copying. A few threads reserving in parallel should receive no duplicates.

@@ -3,9 +3,10 @@
  * each read and write by a lock on its SyncRoot. A cluster is created either from an explicit id
  * and name, or from an XML element whose id, name and iseditable attributes are read and whose
  * nested group elements can be loaded as ContactGroup objects. AddOrUpdateGroup gives a group a
- * free id when it has none and stamps it with this cluster's id. GetXmlContent writes the cluster
- * back as a grouplist element. Equality uses id, name and the editable flag; the hash uses id and
- * name.
+ * free id when it has none and stamps it with this cluster's id. ReserveGroupId holds a free id
+ * for a caller until a group is stored under it or ReleaseGroupId gives it back; held ids live in
+ * memory only and never reach the XML. GetXmlContent writes the cluster back as a grouplist
+ * element. Equality uses id, name and the editable flag; the hash uses id and name.
  */
 using System.Xml.Linq;
 
@@ -40,6 +41,12 @@
         private int MinGroupId = 780;
         private Dictionary<string, ContactGroup> m_ContactGroups = new Dictionary<string, ContactGroup>();
 
+        /// <summary>
+        /// Ids handed out by ReserveGroupId that have no group yet. Guarded by the same lock as
+        /// m_ContactGroups.
+        /// </summary>
+        private readonly HashSet<string> m_ReservedGroupIds = new HashSet<string>();
+
         public ContactGroupCluster(string sClusterId, string sClusterName)
         {
             // Both id and name are required here; the XML constructor instead leaves either one
@@ -98,9 +105,13 @@
 
             lock (((ICollection)m_ContactGroups).SyncRoot)
             {
-                // This runs inside the lock; GetNextGroupId takes the same lock again through
-                // ContactGroups, which Monitor allows on the same thread.
+                // This runs inside the lock; GetNextGroupId takes the same lock again, which
+                // Monitor allows on the same thread.
                 if (string.IsNullOrWhiteSpace(contactGroup.GroupId)) contactGroup.GroupId = GetNextGroupId();
+
+                // From here on the stored group itself keeps the id taken, so a reservation for
+                // it has done its work.
+                m_ReservedGroupIds.Remove(contactGroup.GroupId);
 
                 if (m_ContactGroups.ContainsKey(contactGroup.GroupId))
                 {
@@ -193,17 +204,21 @@
         public string GetNextGroupId()
         {
             // Tries ids from MinGroupId upward until ContactGroup.GetGroupId gives one that no
-            // group uses; e.g. if the ids for 780 and 781 are taken, the id for 782 is returned.
-            // The id is not reserved, so two calls with no group added in between return the same
-            // value.
+            // group uses and that is not reserved; e.g. if the ids for 780 and 781 are taken, the
+            // id for 782 is returned. This call does not reserve the id itself, so two calls with
+            // no group added and no id reserved or released in between return the same value; use
+            // ReserveGroupId to keep an id.
             int iNextId = MinGroupId;
             string sNextId = string.Empty;
             bool bFound = false;
 
             do
             {
-                bFound = false;
                 sNextId = ContactGroup.GetGroupId(iNextId);
+
+                // The reservation is checked before the groups: if another thread stores the
+                // group in between, the loop below still finds the id taken.
+                bFound = IsGroupIdReserved(sNextId);
 
                 foreach (var grp in ContactGroups)
                 {
@@ -220,6 +235,45 @@
             return sNextId;
         }
 
+        /// <summary>
+        /// Returns the next available group identifier and holds it for the caller. Until a group
+        /// is stored under it or ReleaseGroupId is called, this cluster gives the id to nobody
+        /// else.
+        /// </summary>
+        /// <returns>The reserved group identifier.</returns>
+        public string ReserveGroupId()
+        {
+            // Search and reservation share one lock, so two threads cannot get the same id.
+            lock (((ICollection)m_ContactGroups).SyncRoot)
+            {
+                string sGroupId = GetNextGroupId();
+                m_ReservedGroupIds.Add(sGroupId);
+
+                return sGroupId;
+            }
+        }
+
+        /// <summary>
+        /// Gives back an id from ReserveGroupId that is not needed any more. A group already
+        /// stored under the id is not touched.
+        /// </summary>
+        /// <returns>True if the id was reserved, otherwise false.</returns>
+        public bool ReleaseGroupId(string sGroupId)
+        {
+            lock (((ICollection)m_ContactGroups).SyncRoot)
+            {
+                return m_ReservedGroupIds.Remove(sGroupId);
+            }
+        }
+
+        private bool IsGroupIdReserved(string sGroupId)
+        {
+            lock (((ICollection)m_ContactGroups).SyncRoot)
+            {
+                return m_ReservedGroupIds.Contains(sGroupId);
+            }
+        }
+
         #region ICloneable Members
 
         public object Clone()
@@ -231,7 +285,11 @@
             cluster.m_ContactGroups = new Dictionary<string, ContactGroup>();
             lock (((ICollection)m_ContactGroups).SyncRoot)
             {
-                // Only the dictionary is new; the copy holds the same ContactGroup objects, so a
+                // Reserved ids carry over, so the copy does not hand out an id that a caller still
+                // holds; after that each cluster keeps its own reservations.
+                cluster.m_ReservedGroupIds.UnionWith(m_ReservedGroupIds);
+
+                // The dictionary is new, but the copy holds the same ContactGroup objects, so a
                 // change to a group shows in both clusters.
                 foreach (var item in m_ContactGroups.Values)
                 {
